The trigger handlers each spell out the seven numbered object names as one long chain of equality tests, duplicated word for word between enter and exit. It is hard to read and easy to let the two copies drift apart. Both should share one definition of the numbered names.

Right now OnTriggerEnter2D and OnTriggerExit2D both open with the same condition: seven separate `col.gameObject.name == "0x"` comparisons joined by `||`, for "01" through "07". The line is very wide, and the two copies have to match exactly. If a numbered object is ever added or renamed and only one copy is updated, `isCollised` could be set on enter and never cleared on exit, or the other way round. That would leave the piece bouncing back on every release. The weakness is the duplicated, hand-unrolled membership test, not the logic itself.

I want the set of numbered names written down once as a static readonly string array, with a small static predicate `isNumbered` that both handlers call. The membership test uses `System.Array.IndexOf`, which is standard library and compares strings with the default ordinal equality, the same as `==`. A `HashSet` would also work, but for seven short strings it adds an import and generic machinery for no real benefit. A name-shape check such as "two digits between 01 and 07" would be shorter but less honest: it hides the exact list and invites off-by-one mistakes. The lowercase method name follows the file's own `rotateObj` and `checkFinish` style. I keep the predicate private so nothing outside depends on it, and no public field changes. The controller's `arrObjects` and the test helper `place` keep working against the same flags.

Behaviour must not change. With the current lines, a collider named "03" sets `isCollised` on enter and clears it on exit. Under the new lines `isNumbered("03")` is true, so the same happens. A collider named "08", "3" or "desk" fails every one of the seven comparisons today, and under the new lines IndexOf returns -1, so `isNumbered` is false. Matching stays exact and case-sensitive, so "01 " with a trailing space still does not count. The `collisedObj` assignment guarded by `isCollisedWithTreePos` and the later separate ifs are untouched, so the existing comments about independent branches stay true.

A test should feed each of "01" to "07" through enter and exit and check that `isCollised` toggles. It should also check that a near miss like "08" or "1" leaves the flag alone.

@@ -64,11 +64,21 @@
         Invoke("checkFinish", 0.15f);
     }
 
+    /// <summary>
+    /// Names of the numbered objects that reject a drop while overlapped.
+    /// </summary>
+    private static readonly string[] numberedNames = { "01", "02", "03", "04", "05", "06", "07" };
+
+    private static bool isNumbered(string name)
+    {
+        return System.Array.IndexOf(numberedNames, name) >= 0;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // The branches are separate ifs, not else-if, so one collider can set several flags; a
         // numbered object whose name contains this piece's name also counts as its matching spot.
-        if (col.gameObject.name == "01" || col.gameObject.name == "02" || col.gameObject.name == "03" || col.gameObject.name == "04" || col.gameObject.name == "05" || col.gameObject.name == "06" || col.gameObject.name == "07")
+        if (isNumbered(col.gameObject.name))
         {
             isCollised = true;
             if (!isCollisedWithTreePos) collisedObj = col.gameObject;
@@ -92,7 +102,7 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.name == "01" || col.gameObject.name == "02" || col.gameObject.name == "03" || col.gameObject.name == "04" || col.gameObject.name == "05" || col.gameObject.name == "06" || col.gameObject.name == "07")
+        if (isNumbered(col.gameObject.name))
         {
             // One flag, not a count: leaving any numbered object clears it even if another still
             // overlaps.
